The page downloader only works when the caller already knows the page's encoding and passes its exact name. If the name is missing or wrong, the download fails or the text comes back garbled. Passing null or an empty string today just produces an error message in the form and no page. Many pages declare their own charset, either in the HTTP Content-Type header or in a meta tag, but the downloader ignores both. Callers should be able to ask for automatic detection. Callers that name an encoding should keep getting exactly what they get now.

Today web_get_kan opens the URL with WebClient.OpenRead and wraps the response stream in a StreamReader built from Encoding.GetEncoding(encode). It then reads the whole text into watashi. The encoding is whatever the caller names. The main loop passes "utf-8", and that is fine for pages that really are UTF-8. The downloader has no way to follow what the server or the page says about itself. A Shift_JIS or EUC-JP page read as UTF-8 comes back as mojibake, and nothing reports a problem.

The cases with no usable name are worse. When encode is "" or "auto", GetEncoding throws ArgumentException. When encode is null, the exception is ArgumentNullException. In each case the general catch shows error.Message through mes1_kansu, and the caller gets its own watashi back unchanged. The page was downloaded successfully, and the text is still thrown away only because no encoding was named.

I want a detection mode. Null, an empty string, or the word "auto" in any letter case will mean "work out the encoding from the response". Any other value keeps the present path exactly as it is: the same StreamReader over src, the same GetEncoding call, and the same ArgumentException for an unknown name, reported by the same catch. The main loop's call with "utf-8", and any other caller that names an encoding, sees no difference.

Detection has to look at the bytes before it decodes them, and a network stream can only be read once. In detection mode I copy the whole response from src into a MemoryStream with a plain read loop of 8192-byte chunks. I avoid Stream.CopyTo, because I am not certain which framework version the project targets, and a manual loop works everywhere. Pages are small, so holding one in memory costs little. Next I take buf.ToArray() for the detection, rewind buf, and hand buf to the StreamReader together with the detected encoding. ReadToEnd then fills watashi just as before.

The order of evidence follows what browsers do. A byte order mark comes first. I do not test for it myself, because the StreamReader(Stream, Encoding) constructor already detects a BOM and lets it override the encoding passed in. The Content-Type charset from wc.ResponseHeaders comes second. I read the header through the string indexer rather than the HttpResponseHeader one, because the typed indexer can refuse a collection that is not flagged for response headers. The third source is a charset inside the page itself. The fallback is UTF-8, since that is what the existing caller already assumes.

For the in-page charset I decode the first 4096 bytes as ASCII and search them. ASCII turns every non-ASCII byte into '?', but the markup and the charset names are plain ASCII, so the search still works whatever the real encoding is. The HTML prescan rule uses a smaller window. Pages often carry long heads, though, so I allow a little more.

One regular expression serves both the header and the meta tag. It matches "charset", optional spaces, "=", an optional quote, and then a run of letters, digits, hyphens, underscores, dots or colons. With IgnoreCase it matches "text/html; charset=Shift_JIS" from a header, <meta charset="EUC-JP">, and the content attribute of an http-equiv meta tag. That needs System.Text.RegularExpressions, so the import has to come in as well. I keep the pattern in a static readonly field so it is built only once.

A declared name is not always one that Encoding.GetEncoding knows. In detection mode I catch ArgumentException around that call and fall back to UTF-8, and I do not report it. The point of detection is to return readable text where possible, and a strange label should not cost the caller the page. In explicit mode, an unknown name is still reported as before, because there the caller chose that name.

The cleanup has to grow too. The finally block now closes buf when it exists, as well as wc, srd and src. Its comment says that closing the reader also closes src. That is no longer always true, because in detection mode the reader wraps buf. I am rewording the comment to say that the reader closes whichever stream it wraps, and that the later Close on that stream does nothing more. src is still closed explicitly in every mode. The wait section and the final return of watashi need no change. A failed read still leaves watashi as the caller passed it, and the wait still runs after the download in every case except the early non-URL return. The header comment at the top of the file describes the method as using a named encoding, so I am extending it to describe the detection mode.

Two examples. Suppose a page is served with "Content-Type: text/html; charset=EUC-JP" and the caller passes "". Under the present lines, GetEncoding("") throws, the form shows the exception message, and the caller's watashi comes back unchanged. Under the new lines, detection finds "EUC-JP" in the header. If GetEncoding knows that name, the body is decoded as EUC-JP and returned. If not, it is decoded as UTF-8. Now suppose a page carries no charset in its header, has <meta charset="Shift_JIS"> near the top, and the caller passes "auto". Today that is again an ArgumentException. With the change the meta tag is found and the text is decoded as Shift_JIS.

Some edge cases need care. An empty body yields an empty array, the ASCII window has zero length, the fallback is UTF-8, and ReadToEnd gives "". A null header collection is guarded, and so is a missing Content-Type value, since find_charset returns null for null input and never calls Regex.Match on it. When the header and the meta tag disagree, the header wins. A BOM still beats both.

Tests should check the following. A header charset is used. A meta charset is used when the header has none. The header wins over a conflicting meta tag. An unknown charset falls back to UTF-8 without a message. A BOM overrides a wrong header. A caller passing "utf-8" gets identical text and identical error behaviour, including the report for a bogus explicit name.

@@ -1,11 +1,14 @@
 /*
  * Downloads a page as text in a named encoding, reports errors through the form, and optionally
- * waits afterwards. web_get_kan returns "" for a non-URL, the page text on success, and the
+ * waits afterwards. When the encoding name is null, "" or "auto", the encoding is detected instead:
+ * a byte order mark wins, then the Content-Type charset, then a charset in the page's markup, and
+ * UTF-8 is the fallback. web_get_kan returns "" for a non-URL, the page text on success, and the
  * caller's own watashi value unchanged on failure. The wait runs in every case except the non-URL
  * early return.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Net;
 using System.IO;
@@ -45,16 +48,37 @@
             WebClient wc = new WebClient();
             Stream src = null;
             StreamReader srd = null;
+            MemoryStream buf = null;
 
             try
             {
                 //HTMLを取得
                 src = wc.OpenRead(uketori);
 
-                // encode must be a name Encoding.GetEncoding knows, such as "utf-8" or
-                // "Shift_JIS". An unknown name throws ArgumentException, which the general catch
-                // reports.
-                srd = new StreamReader(src, Encoding.GetEncoding(encode));
+                if (is_auto_encode(encode))
+                {
+                    //文字コード自動判定: 本文をすべてメモリに読み込んでから判定する
+                    buf = new MemoryStream();
+                    byte[] chunk = new byte[8192];
+                    int read;
+                    while ((read = src.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        buf.Write(chunk, 0, read);
+                    }
+
+                    Encoding enc = detect_encoding(buf.ToArray(), wc.ResponseHeaders);
+                    buf.Position = 0;
+
+                    // StreamReader still lets a byte order mark override enc.
+                    srd = new StreamReader(buf, enc);
+                }
+                else
+                {
+                    // encode must be a name Encoding.GetEncoding knows, such as "utf-8" or
+                    // "Shift_JIS". An unknown name throws ArgumentException, which the general catch
+                    // reports.
+                    srd = new StreamReader(src, Encoding.GetEncoding(encode));
+                }
 
                 watashi = srd.ReadToEnd();
             }
@@ -69,7 +93,8 @@
             finally
             {
                 // This cleanup runs on success and failure alike. Closing the reader also closes
-                // src, and the second Close on src then has no further effect.
+                // the stream it wraps (src, or buf when the encoding is detected), and the second
+                // Close on that stream then has no further effect.
                 if (wc != null)
                 {
                     wc.Dispose();
@@ -81,6 +106,10 @@
                 if (src != null)
                 {
                     src.Close();
+                }
+                if (buf != null)
+                {
+                    buf.Close();
                 }
             }
 
@@ -105,6 +134,67 @@
             // watashi keeps its incoming value if the read failed, so a caller passing "" gets ""
             // back.
             return watashi;
+        }
+
+        /// <summary>
+        /// charset指定を探す正規表現 (Content-Typeヘッダとmetaタグ共通)
+        /// </summary>
+        private static readonly Regex charset_regex = new Regex(
+            "charset\\s*=\\s*[\"']?\\s*([A-Za-z0-9_\\-.:]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 文字コード名が自動判定の指定かどうか
+        /// </summary>
+        private bool is_auto_encode(string encode)
+        {
+            return string.IsNullOrEmpty(encode)
+                || string.Equals(encode, "auto", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// レスポンスヘッダと本文の先頭から文字コードを判定する
+        /// </summary>
+        private Encoding detect_encoding(byte[] body, WebHeaderCollection headers)
+        {
+            //Content-Typeヘッダのcharset
+            string name = null;
+            if (headers != null)
+            {
+                name = find_charset(headers["Content-Type"]);
+            }
+
+            //metaタグのcharset (先頭4096バイトのみ)
+            if (string.IsNullOrEmpty(name))
+            {
+                string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 4096));
+                name = find_charset(head);
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    //不明な文字コード名はUTF-8として扱う
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// 文字列からcharsetの値を取り出す。見つからなければnull
+        /// </summary>
+        private string find_charset(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            Match m = charset_regex.Match(text);
+            return m.Success ? m.Groups[1].Value : null;
         }
 
         /// <summary>
